A portlet that is still assigned to a page but no longer has a configuration entry does not appear in the page's portlet list at all. The administrator cannot see that the assignment exists and cannot take the portlet off the page here.

List such leftover portlets too, set apart from ordinary rows and showing their internal name, so they can be unticked and saved. Left ticked, they stay assigned. Once one has been taken off, it should vanish from the list, because it cannot be offered again. Unconfigured portlets that are not on the page stay hidden.

When the table is built, every stored portlet is looked up by `Name` in the `PortletsDictionary` of the repository's configuration. If there is no entry, the loop continues before anything else happens. Whether the portlet is on the page is only worked out after that point, so an assigned portlet and an unassigned one are dropped in the same way. The comment there says so plainly: no row, no checkbox, and the assignment is left alone.

For an unassigned portlet that is right, since offering something the configuration no longer knows makes no sense. For an assigned one it is a dead end. `SaveContent` skips any portlet whose Id has no entry in `checkBoxStates`, so the assignment outlives every save made through this control, and nothing in the list hints that it is there.

Take a page that holds `p1`, which is configured, and `p7`, with display name "Old news" and name `OldNews`, whose entry has been deleted. Under the present lines the list has a row for `p1` and none for `p7`. On save, the lookup for `p7` fails and the loop moves on, so `p7` stays assigned whatever the user does. With the new condition `p7` gets a row labelled "Old news (OldNews)". If the user unticks it, the existing check finds it in `pagePortlIds` and not checked, and `RemovePortletFromPage` is called for it.

The core of the change is to work out both facts first and skip only when the portlet is neither configured nor on the page. A configured portlet gets its row exactly as before, whether it is assigned or not. An unconfigured portlet `p9` that is not on the page still hits the `continue`, so the list does not fill up with stale records from the database.

I considered removing such assignments automatically during a save. That would be less code, but a missing entry may be temporary, for instance while a configuration file is being changed, and a save meant for another portlet would then destroy an assignment without anyone asking for it. Showing the row leaves the decision with the administrator. A row left ticked causes no write, because the removal branch needs an unticked box.

The row has to be recognisable, otherwise the administrator would wonder why a portlet that does not work looks like any other. I add the internal name in parentheses and set the cell in italics. The name is the key that the configuration lookup uses, so it is the piece of information needed to restore the entry if its loss was a mistake. It also needs no new translated text. The whole label, name included, still goes through `HtmlEncode`, and ordinary rows keep their plain display name.

The response after a save needs care. The row is created before the save runs, so if the same page is rendered again it would still be there, now unticked. Ticking it and saving again would do nothing, because by then `p7` is neither configured nor assigned and gets no row on the next build. So I remember the rows of unconfigured portlets by Id and take the row out of the table once the assignment has been removed. Configured portlets are never in that dictionary, so their rows stay when they are unticked.

I take the row out of the table rather than setting it invisible. ASP.NET matches the saved view state of child controls by position. If a hidden row in the middle were missing on the next request, its invisible state could land on the row that moves into its place. Removing it gives the rendered table the same set of rows that the next request builds. Two comments also become wrong and have to change: the one at the skip in the table, and the one in `SaveContent` that names everything missing from the configuration as having no checkbox.

The page control that hosts this one subscribes to `SubmitButtonClicked` and calls `SaveContent` itself. It benefits without any change, because no public signature moves and the row handling sits inside `SaveContent`. Two things still have to be checked: that `DisplayName` can be read safely for a portlet without a configuration entry, and that no installation leaves entries out on purpose to keep a portlet away from administrators. Such portlets would now show up on pages that hold them.

A test should use a page with one configured and one unconfigured assigned portlet, plus an unconfigured portlet that is not assigned. It should pin down that the first two get rows and the third does not, and that only the unconfigured row carries the name in parentheses. Saving with everything left ticked should write nothing. Unticking the unconfigured one should lead to exactly one removal and to its row being gone from the table, while unticking the configured one should leave its row in place.

@@ -1,5 +1,6 @@
 /*
- * Shows one checkbox per portlet for a given page and writes the ticked choices back as
+ * Shows one checkbox per configured portlet for a given page, plus one for each portlet that is
+ * still on the page although its configuration entry is gone, and writes the ticked choices back as
  * page-to-portlet assignments. PortletsPageInfo must be set before the child controls are built,
  * since both the table and SaveContent read its Id. Checkbox IDs are portlet Ids, which is how
  * SaveContent maps each checkbox back to a portlet after postback. Clicking Save either raises
@@ -32,6 +33,11 @@
         private List<CheckBox> checkboxes;
 
         /// <summary>
+        /// Zeilen der Portlets, die der Seite zugeordnet, aber nicht mehr konfiguriert sind (Schlüssel: Portlet-Id)
+        /// </summary>
+        private Dictionary<string, TableRow> unconfiguredRows = new Dictionary<string, TableRow>();
+
+        /// <summary>
         /// Datenbankanbindung Portal
         /// </summary>
         private PortalDatabase _db = null;
@@ -111,14 +117,16 @@
             foreach (PortletInfo portlInfo in allPortlInfos)
             {
                 ConfigUiPortlet cuiPort;
-                // Stored portlets with no configuration entry of the same name get no row and no
-                // checkbox, so SaveContent leaves their page assignment alone.
-                if (!RepositoryConfigBase<PortalConfig>.Settings[Repository].UserInterface.PortletsDictionary.TryGetValue(portlInfo.Name, out cuiPort))
+                bool bIsConfigured = RepositoryConfigBase<PortalConfig>.Settings[Repository].UserInterface.PortletsDictionary.TryGetValue(portlInfo.Name, out cuiPort);
+                bool bIsCurrentPagePortl = pagePortlIds.ContainsKey(portlInfo.Id);
+                // Stored portlets with no configuration entry of the same name cannot be offered
+                // for a page. Those still assigned to this page get a row all the same, because
+                // otherwise nobody could see the assignment or remove it here.
+                if (!bIsConfigured && !bIsCurrentPagePortl)
                 {
                     continue;
                 }
 
-                bool bIsCurrentPagePortl = pagePortlIds.ContainsKey(portlInfo.Id);
                 TableRow row1 = new TableRow();
                 row1.CssClass = "ice_listtable";
 
@@ -146,8 +154,17 @@
                 tc1 = new TableCell();
                 tc1.CssClass = "ice_listtable";
                 tc1.Style["white-space"] = "nowrap";
-                // DisplayName is HTML-encoded before it is written as literal markup.
-                tc1.Controls.Add(new LiteralControl(System.Web.HttpUtility.HtmlEncode(portlInfo.DisplayName)));
+                string labelText = portlInfo.DisplayName;
+                if (!bIsConfigured)
+                {
+                    // The name is the key missing from the configuration, so it is shown to help
+                    // the administrator decide between removing the portlet and restoring the entry.
+                    labelText = labelText + " (" + portlInfo.Name + ")";
+                    tc1.Style["font-style"] = "italic";
+                    unconfiguredRows[portlInfo.Id] = row1;
+                }
+                // The label is HTML-encoded before it is written as literal markup.
+                tc1.Controls.Add(new LiteralControl(System.Web.HttpUtility.HtmlEncode(labelText)));
                 row1.Cells.Add(tc1);
 
                 tab1.Rows.Add(row1);
@@ -182,8 +199,8 @@
             foreach (PortletInfo pi in allPortlInfos)
             {
                 bool isPortletChecked;
-                // Portlets without a checkbox, such as those missing from the configuration, are
-                // skipped.
+                // Portlets without a checkbox, such as those missing from both the configuration
+                // and the page, are skipped.
                 if (!checkBoxStates.TryGetValue(pi.Id, out isPortletChecked))
                 {
                     continue;
@@ -196,6 +213,16 @@
                 if (pagePortlIds.ContainsKey(pi.Id) && !isPortletChecked)
                 {
                     _db.RemovePortletFromPage(portlsPgInfo.Id, pi.Id);
+
+                    // An unconfigured portlet cannot be assigned again, so its row goes as well.
+                    // It is taken out rather than hidden, so that the rows match those built on
+                    // the next postback.
+                    TableRow unconfiguredRow;
+                    if (unconfiguredRows.TryGetValue(pi.Id, out unconfiguredRow))
+                    {
+                        unconfiguredRow.Parent.Controls.Remove(unconfiguredRow);
+                        unconfiguredRows.Remove(pi.Id);
+                    }
                 }
             }
 
